Negative amounts written in accounting style come through the number parser as positive. A cell such as "(1 234,56)" is read as 1234.56, because the parentheses are stripped along with other non-numeric characters. A value that starts with the typographic minus sign (U+2212), which some spreadsheets and exports use, also loses its sign. This silently flips the sign of prices, quantities and values on imported documents. Both notations should be read as negative numbers. All other inputs the parser handles today, including those with an ordinary minus, should parse exactly as they do now.

TryParsujLiczbeDouble normalises the text before handing it to double.TryParse with InvariantCulture. It trims the value and removes spaces, non-breaking spaces and apostrophes. Then a regex removes every character other than digits, '.', ',' and '-'. Whatever remains has its separators sorted out, so when both '.' and ',' occur the last of them becomes the decimal point, and the result is parsed.

The regex filter is what loses the sign. NumberStyles.Any would accept parentheses as a negative marker, but the parentheses never reach TryParse because the filter removes them first. Take "(1 234,56)". Today it becomes "(1234,56)", then "1234,56", then "1234.56", which parses to 1234.56. The typographic minus fails in the same way. It is not '-', so the filter drops it: "−12,5" becomes "12,5", then "12.5", which gives 12.5. In both cases TryParse returns true, so the caller gets a plausible number with the wrong sign and no error.

One fix would be to add parentheses and U+2212 to the regex allow-list and let TryParse deal with them. That is fragile. Stray parentheses in text such as "12,50 (netto)" would survive and make a valid value fail to parse, which is worse than today. TryParse also does not know U+2212 under InvariantCulture. I would rather recognise the two notations before the filter runs. The parenthesised form counts only when the whole trimmed value starts with '(' and ends with ')'. In that case I remember that it was negative, take off the outer pair, and trim the inside again. The typographic minus is replaced with an ordinary '-' before the filter, so the existing sign handling picks it up. Everything after that point, including the filter, the separator rules and the English-format handling, stays unchanged.

The sign from parentheses is applied after parsing, and only when the parsed result is greater than zero. That way "(-5)" stays -5 instead of flipping back to positive, and "(0)" stays 0. If TryParse fails, the method returns false as before, and result is left at 0 by the failed parse.

With the new code, "(1 234,56)" is detected, unwrapped to "1 234,56", normalised to "1234.56", parsed as 1234.56 and then negated to -1234.56. "−12,5" becomes "-12,5", then "-12.5", and parses as -12.5. "(12,5 zł)" also counts, because the whole string is wrapped and the currency suffix inside is removed by the filter as before.

Some edge cases need checking. "()" has length 2, so the check requires more than two characters and does not treat it as parenthesised. It then goes through the old path, ends up empty and fails as it does today. "( )" passes the whitespace guard, unwraps to an empty string and fails. That is the same false result it gets now. An unbalanced "(12,5" or a trailing "12,5)" is not treated as negative. The filter strips the bracket and the value parses as 12.5, which is today's behaviour. Text with parentheses only in the middle, such as "12,50 (netto)", is unaffected. An ordinary "-12,5" or trailing "12,5-" takes the same route as before.

Callers that get a different result are the ones whose input really used these notations. The exchange-rate path in the wizard accepts a rate only when it is above zero, so a parenthesised rate is now rejected rather than taken as positive, which is the right outcome. The import code parses prices, quantities, discounts and line values with this method. It probably treats a negative value the way it treats a value with an ordinary minus, so accounting-style corrections now arrive with their real sign. The doc comment on the method gets both notations added to its examples. The comment about the character filter still holds, because the filter itself does not change.

A test should pin down several cases: "(1 234,56)" gives -1234.56, "(-5)" gives -5, "−12,5" gives -12.5, "12,50 (netto)" still gives 12.5, and "()" still returns false. A parenthesised value with the English format option on, such as "(1,234)", should give -1234. Existing cases such as "1.234,5" and "1,234,567" should keep their current results.

@@ -504,8 +504,9 @@
 
         /// <summary>
         /// Parses a number in local or English notation. Examples: "1 234,56" gives 1234.56,
-        /// "1,234.56" gives 1234.56, and "1.234.567" gives 1234567. Returns false with result 0 for
-        /// empty or whitespace input.
+        /// "1,234.56" gives 1234.56, and "1.234.567" gives 1234567. Negative values may also be
+        /// written in accounting notation, where "(12,50)" gives -12.5, or with the typographic
+        /// minus sign U+2212. Returns false with result 0 for empty or whitespace input.
         /// </summary>
         private bool TryParsujLiczbeDouble(string wartosc, out double result)
         {
@@ -517,11 +518,27 @@
             {
                 formatAmerykanski = checkBoxFormatAngielski.Checked;
             }
+
+            // Accounting notation marks a negative value by wrapping the whole value in
+            // parentheses, so "(1 234,56)" is read as -1234.56. The parentheses are taken off
+            // here, because the filter below would drop them and the value would come out
+            // positive. The sign is applied after parsing.
+            wartosc = wartosc.Trim();
+            bool ujemnyWNawiasach = false;
+            if (wartosc.Length > 2 && wartosc[0] == '(' && wartosc[wartosc.Length - 1] == ')')
+            {
+                ujemnyWNawiasach = true;
+                wartosc = wartosc.Substring(1, wartosc.Length - 2).Trim();
+            }
+
+            // The typographic minus sign (U+2212) is turned into an ordinary '-', so it survives
+            // the filter below instead of being dropped together with the sign it carries.
+            wartosc = wartosc.Replace('\u2212', '-');
 
             // Spaces, non-breaking spaces and apostrophes count as thousand separators. Then every
             // character other than digits, '.', ',' and '-' is dropped, so "12,5 zł" becomes
             // "12,5".
-            wartosc = wartosc.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("'", "");
+            wartosc = wartosc.Replace(" ", "").Replace("\u00A0", "").Replace("'", "");
             wartosc = System.Text.RegularExpressions.Regex.Replace(wartosc, @"[^\d.,-]", "");
 
             int lastDot = wartosc.LastIndexOf('.');
@@ -555,7 +572,13 @@
 
             // InvariantCulture reads '.' as the decimal point, which matches the normalisation
             // above.
-            return double.TryParse(wartosc, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
+            if (!double.TryParse(wartosc, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+                return false;
+
+            // A value in parentheses is negative. One that already carries its own minus, such as
+            // "(-5)", keeps it rather than flipping back to positive.
+            if (ujemnyWNawiasach && result > 0) result = -result;
+            return true;
         }
 
         private void linkLabelAllInclusive_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
